Each of the four timed actions (create slave, catch, attack, fire4) can start while another one is still running. The later action takes over the animation state, and when the earlier one times out it returns the character to Idle. That cuts the later action's clip short, even though that action still counts as running. I'd like an opt-in inspector setting that allows only one timed action at a time. While one is running, presses of the others should be ignored. With the setting off, the current overlapping behaviour must stay exactly as it is.

Each physics step, FixedUpdate calls ApplyCreateSlave, ApplyCatch, ApplyAttack and ApplyFire4 in that order. Each one checks its own gate, `lastTime + repeatTime <= Time.time`, and its own `enabled` flag. After that it either ends its action or starts it. An action that is running ends once `Time.time` passes `lastTime + timeout`, and ending it calls both its Reset method and DidLand. An action that is not running starts when its input is pressed, through `!x.firing && inputX`. Nothing in that start condition looks at the other three actions. The comment in FixedUpdate already states the consequence: one action ending calls DidLand, which sets Idle no matter what other action is running.

Here is a concrete case. Attack starts at t = 10 and its clip gives it a 0.5 s timeout. Catch is pressed at t = 10.2. Today DidCatch runs, the state becomes Catch, and Update cross-fades to the catch clip. At the first step after t = 10.5, ApplyAttack resets the attack and calls DidLand, so the state becomes Idle. Meanwhile `catching.firing` stays true until its own timeout passes. The character shows the idle, walk or run clip while the catch is still logically in progress. With the new setting on, the catch press at t = 10.2 is ignored. The state stays Attack until the attack ends, and a catch press held after that point starts normally.

I'll add a public bool, `exclusiveActions`, next to `canControl`, defaulting to false. The false default matters: a component added from code, such as the `hero.Add<PlatformCharacterAction>()` call elsewhere in the program, gets exactly today's behaviour. Next to it goes a public virtual `CanStartAction()`. It returns true when the option is off, and otherwise only when none of `createSlave`, `catching`, `attack` or `fire4` is firing. Each of the four start conditions gains `&& CanStartAction()`. Making the method virtual fits the rest of the class, where the timeouts and the Did*/Reset* methods are all virtual, so a subclass can widen or narrow the rule.

One alternative would be to clear the four public input fields in FixedUpdate whenever an action is running, the way `inputJump` and `inputMove` are cleared when `canControl` is false. I'm rejecting it for two reasons. It rewrites input state the caller owns. It also makes its decision once, before any Apply call. If nothing is running and both create slave and catch are pressed in the same step, both would still start. Checking inside each Apply method's start branch reads the firing flags at the moment of the decision. So an action started earlier in the same step blocks the later ones, and an action that ended earlier in the same step frees them. For simultaneous presses, the call order gives create slave priority, then catch, attack and fire4.

Putting the gate inside DidCreateSlave and its siblings instead would be wrong. Those are public and named as notifications that something happened. Outside code that calls them directly today expects them to take effect. So the option only governs actions started from input, and direct Did* calls still start regardless. I'll make that clear in the field's comment.

There are a few edge cases. The gate only affects the start branch, so a running action still ends on schedule, and the end branch still calls DidLand. An action pressed in the step where another ends may be skipped if it comes earlier in call order than the one ending. It starts on the next step if the input is still held, which costs one physics step at most. Jumping is untouched: ApplyJumping does not consult the new check.

Two comments become incomplete. The one above ApplyCreateSlave says an idle action starts on its input, which is no longer unconditional. The FixedUpdate one says an ending action resets whatever other action is running, which is now only true with the option off. I'll amend both.

A test should pin down three things. With the option off, two overlapping presses both start, as they do today. With it on, a second press while the first is firing leaves that action's `firing` false and the state unchanged. Once the first action resets, the same held press starts the second action. A further test should give two presses in one step with the option on and expect only createSlave to start.

@@ -53,6 +53,13 @@
 	public float landAnimationSpeed = 1.0f;
 
 	public bool canControl = true;
+
+	/// <summary>
+	/// When true, a press of one of the four action inputs is ignored while another action is still
+	/// running, so an ending action cannot return a later one to Idle through DidLand. Calling the
+	/// Did* methods directly still starts an action. Off by default, which lets actions overlap.
+	/// </summary>
+	public bool exclusiveActions = false;
 
 	/// <summary>
 	/// Awake replaces these objects with new instances, so their values come from the types' own
@@ -277,9 +284,20 @@
   }
 
   /// <summary>
-  /// Each step, once repeatTime has passed since lastTime, an idle action starts on its input and a
-  /// running one ends when its timeout has passed. For example, with a 0.8 s clip started at t =
-  /// 10, it ends at the first step after t = 10.8, or later if repeatTime is longer.
+  /// False while exclusiveActions is set and any of the four timed actions is running; it reads
+  /// the firing flags at call time, so an action started or ended earlier in the step counts.
+  /// </summary>
+  public virtual bool CanStartAction(){
+    if (!exclusiveActions)
+      return true;
+    return !(createSlave.firing || catching.firing || attack.firing || fire4.firing);
+  }
+
+  /// <summary>
+  /// Each step, once repeatTime has passed since lastTime, an idle action starts on its input when
+  /// CanStartAction allows it, and a running one ends when its timeout has passed. For example,
+  /// with a 0.8 s clip started at t = 10, it ends at the first step after t = 10.8, or later if
+  /// repeatTime is longer.
   /// </summary>
   private void ApplyCreateSlave(){
 
@@ -298,7 +316,7 @@
 				  DidLand();
 			  }
 
-			} else if (!createSlave.firing && inputCreateSlave)
+			} else if (!createSlave.firing && inputCreateSlave && CanStartAction())
 			{
 			   DidCreateSlave();
 			}
@@ -320,7 +338,7 @@
               DidLand();
           }
 
-      } else if (!catching.firing && inputCatch)
+      } else if (!catching.firing && inputCatch && CanStartAction())
       {
         DidCatch();
       }
@@ -344,7 +362,7 @@
               DidLand();
           }
 
-      } else if (!attack.firing && inputAttack)
+      } else if (!attack.firing && inputAttack && CanStartAction())
       {
         DidAttack();
       }
@@ -366,7 +384,7 @@
               DidLand();
           }
 
-      } else if (!fire4.firing && inputFire4)
+      } else if (!fire4.firing && inputFire4 && CanStartAction())
       {
         DidFire4();
       }
@@ -501,7 +519,8 @@
     ApplyJumping ();
 
     // Every action runs each step, and one action ending calls DidLand, which sets Idle whatever
-    // other action is running.
+    // other action is running; with exclusiveActions set, no second action can be running then,
+    // and on simultaneous presses the first in this call order wins.
     ApplyCreateSlave();
     ApplyCatch();
     ApplyAttack();
